While the defrost temperature is not in use on this cooler controller, the floor plan hides that value, yet trend logging still records a defrost reading on every tick. The hourly trend then gains a defrost series, with max, min and average, for a reading the operator is told does not apply. Defrost readings should reach the trend only while the defrost temperature is in use, by the same condition the floor plan applies. Readings taken while it was in use must still count, and control temperature logging and the floor plan display must stay as they are.

TrendDataLogging runs once per logging tick and folds two readings into the controller's buffers. The first comes from recent_data[21] and goes to slot 0; the second comes from recent_data[22] and goes to slot 1. Both are scaled by 0.1. Neither is conditional: every tick raises the count of both slots, whatever state the controller is in.

UpdateUIForControllerItem treats the second reading differently. It tests packet byte 36 and sets IsShowValue2 to true only when that byte is nonzero; its comment says the slot is otherwise hidden. So this handler already has a notion of the defrost temperature not being in use, but only the display side respects it. The trend side never asks.

The consequence follows from SummaryTrendData, which skips a channel only when its count is zero. Because slot 1 is filled on every tick, that guard can never drop the defrost channel on its own: whenever the first channel has samples, the second has them too. A unit with the defrost side switched off therefore keeps producing an item for address 222, built from whatever the unused register holds.

Take one tick with recent_data[16] at 0, recent_data[21] at 120 and recent_data[22] at 35. Under the present lines slot 0 receives 12.0 and slot 1 receives 3.5, and both counts become 1, so the hour ends with two trend items. Under the new lines slot 0 still receives 12.0, but slot 1 stays at count 0 and the existing guard leaves the 222 item out. With recent_data[16] at 1, both slots are filled exactly as they are today.

The condition has to be read from recent_data, because TrendDataLogging is handed the controller and no packet. The register layout gives the link: register n takes two bytes starting at packet byte 3 + 2n, high byte first, so registers 21 and 22 fall on bytes 45/46 and 47/48, and byte 36 is the low byte of register 16. I write that relation into the constants, deriving the byte position from the register index, so the display test and the logging test cannot drift apart unnoticed. That recent_data is filled from the same status packet in this order is an inference from those positions, and it deserves a check against the receiving code.

There is one small difference between the two tests. The floor plan looks at the low byte alone, while the logging side compares the whole register with zero. They would disagree only for a value whose low byte is zero and whose high byte is not, such as 256. For what behaves as an on/off setting that is very unlikely, and I prefer to leave the display test as it is rather than widen it here.

I considered making the decision in SummaryTrendData instead, dropping the defrost item when the register reads zero at the end of the hour. That would judge a whole hour by its last moment. If the defrost side ran for fifty minutes and was then switched off, fifty minutes of valid readings would vanish; if it was switched on just before the summary, unused readings would be published. Deciding per sample avoids both mistakes.

The mid-hour case is the one I find most telling. Suppose three ticks read raw 35, 40 and 45 while the defrost side is in use, and a fourth reads raw 0 after it is switched off. The present lines leave slot 1 with a minimum of 0.0, a sum of 12.0 and a count of 4, which works out to a mean of 3.0. The new lines leave a minimum of 3.5, a maximum of 4.5, a sum of 12.0 and a count of 3, a mean of 4.0. The hour then describes only the time the reading meant something.

Putting the condition around the second accumulation as it stands would mean wrapping a near copy of the first block one level deeper. I would rather move the accumulation into one private method that takes the slot index and the value, so the tick reads as two samples, one of them conditional. The method keeps the present rules: the first sample after a clear seeds max, min and sum, later samples widen the extremes and add to the sum, and the count rises on either path. It reaches the buffer through the controller and the index every time, so it does not depend on whether the slot's type is a class or a struct.

An early return before the second block would also work and is shorter. I avoid it because it ties the correctness of the method to the defrost channel being last, and a third reading placed after it would silently inherit the defrost condition. A condition on the one call that needs it is clearer.

What consumers notice is that an hourly group can now hold the control item alone. The guard in SummaryTrendData already permits that shape, but until now the two channels always filled together, so a one-item group never arose from this logging. Whatever stores the items and lays out the daily report probably treats a missing series as a blank, which is what I want for an unused reading, though it still has to be checked that nothing there assumes two items. Addresses 221 and 222 keep their meaning, and hours already stored are not touched.

Before the first packet arrives, recent_data probably holds zeros. In that state the present lines log a defrost reading of 0.0 each tick; the new lines log none, since register 16 is zero as well. The control channel behaves as before in that window, and I leave it alone because it is a separate question from the defrost setting.

A few comments have to move with the behaviour. The description at the top of the file says two temperature readings are folded in on each tick, which stops being true, and the note on skipped channels in SummaryTrendData should say when the defrost item is absent. Nothing about how the handler is obtained changes: it is registered in the process list through Instance(), and that call and the public methods keep their signatures.

A test should pin down three things, using a controller with cleared buffers. With recent_data[16] at 0, several ticks must leave loggingDataForStatus[1].count at 0 while slot 0 counts every tick, and the summary must carry only the control item. With it at 1, both slots must show the same max, min, sum and count as today. With it switched from 1 to 0 partway, slot 1 must keep exactly the samples taken before the switch. A check that a packet with byte 36 at 0 still sets IsShowValue2 to false guards the display side.

@@ -1,7 +1,8 @@
 /*
  * Implements the protocol handler for one cooler controller family. It decodes status bytes of
- * received packets into running and warning flags and a keyed alarm list. Each logging tick, two
- * temperature readings are folded into the controller's min/max/sum buffers
+ * received packets into running and warning flags and a keyed alarm list. Each logging tick, the
+ * control temperature, and the defrost temperature while it is in use, are folded into the
+ * controller's min/max/sum buffers
  * (loggingDataForStatus[0] and [1]), and SummaryTrendData turns them into trend items for
  * addresses 221 and 222 and then clears the buffers, so logging must run before each summary. The
  * same two addresses drive the daily Excel block, the printed log page and the trend item list.
@@ -44,6 +45,14 @@
         // handlers (V460) pass it.
         private const string CellFontName = "";
         private const string excelFontName = "";
+
+        // Index in recent_data of the register that tells whether the defrost temperature is in
+        // use; 0 means it is not.
+        private const int DefrostUseIndex = 16;
+
+        // Low byte of the same register in a status packet. Register n takes bytes 3 + 2n (high)
+        // and 4 + 2n (low), as registers 21 and 22 do at bytes 45/46 and 47/48, so this is byte 36.
+        private const int DefrostUsePacketIndex = 3 + DefrostUseIndex * 2 + 1;
         
         #region Create Singletone Instance
         /// <summary>
@@ -144,49 +153,12 @@
         {
             // Raw values are in tenths of a degree. Example: raw samples 12, 15, 9 become 1.2,
             // 1.5, 0.9, leaving max 1.5, min 0.9, sum 3.6 and count 3.
-            double recent_value = controller.recent_data[21] * 0.1;
-            // The first sample after a buffer clear seeds max, min and sum, so stale values from
-            // the previous period never leak into the new extremes.
-            if (controller.loggingDataForStatus[0].count == 0)
-            {
-                controller.loggingDataForStatus[0].max = recent_value;
-                controller.loggingDataForStatus[0].min = recent_value;
-                controller.loggingDataForStatus[0].sum = recent_value;
-            }
-            else
-            {
-                if (recent_value > controller.loggingDataForStatus[0].max)
-                    controller.loggingDataForStatus[0].max = recent_value;
-
-                if (recent_value < controller.loggingDataForStatus[0].min)
-                    controller.loggingDataForStatus[0].min = recent_value;
-
-                controller.loggingDataForStatus[0].sum += recent_value;
-            }
-            // The count is incremented on both paths; SummaryTrendData divides by it and uses it
-            // to decide whether the channel has data.
-            controller.loggingDataForStatus[0].count++;
-
-            // Same accumulation for the second channel, which takes its reading from
-            // recent_data[22] and stores it in buffer slot 1.
-            recent_value = controller.recent_data[22] * 0.1;
-            if (controller.loggingDataForStatus[1].count == 0)
-            {
-                controller.loggingDataForStatus[1].max = recent_value;
-                controller.loggingDataForStatus[1].min = recent_value;
-                controller.loggingDataForStatus[1].sum = recent_value;
-            }
-            else
-            {
-                if (recent_value > controller.loggingDataForStatus[1].max)
-                    controller.loggingDataForStatus[1].max = recent_value;
-
-                if (recent_value < controller.loggingDataForStatus[1].min)
-                    controller.loggingDataForStatus[1].min = recent_value;
-
-                controller.loggingDataForStatus[1].sum += recent_value;
-            }
-            controller.loggingDataForStatus[1].count++;
+            AddLoggingSample(controller, 0, controller.recent_data[21] * 0.1);
+
+            // The defrost temperature goes to buffer slot 1, but only while it is in use. The
+            // check is made per sample, so readings taken before it was switched off still count.
+            if (IsDefrostTemperInUse(controller))
+                AddLoggingSample(controller, 1, controller.recent_data[22] * 0.1);
         }
 
         /// <summary> 
@@ -205,7 +177,8 @@
             TrendLogItems trend_data = new TrendLogItems(controller);
 
             // A channel with no samples since the last clear is skipped, so the returned group may
-            // hold zero, one or two items.
+            // hold zero, one or two items. The defrost item (222) is missing when the defrost
+            // temperature was not in use at any logging tick of the period.
             if (controller.loggingDataForStatus[0].count > 0)
             {
                 log_max = controller.loggingDataForStatus[0].max;
@@ -277,6 +250,41 @@
         }
         #endregion
         
+        #region Private Trend Methods
+
+        /// <summary> Tells whether the defrost temperature is in use, from the stored data. </summary>
+        private bool IsDefrostTemperInUse(Controller controller)
+        {
+            return controller.recent_data[DefrostUseIndex] != 0;
+        }
+
+        /// <summary> Folds one reading into the min/max/sum buffer of the given slot. </summary>
+        private void AddLoggingSample(Controller controller, int index, double recent_value)
+        {
+            // The first sample after a buffer clear seeds max, min and sum, so stale values from
+            // the previous period never leak into the new extremes.
+            if (controller.loggingDataForStatus[index].count == 0)
+            {
+                controller.loggingDataForStatus[index].max = recent_value;
+                controller.loggingDataForStatus[index].min = recent_value;
+                controller.loggingDataForStatus[index].sum = recent_value;
+            }
+            else
+            {
+                if (recent_value > controller.loggingDataForStatus[index].max)
+                    controller.loggingDataForStatus[index].max = recent_value;
+
+                if (recent_value < controller.loggingDataForStatus[index].min)
+                    controller.loggingDataForStatus[index].min = recent_value;
+
+                controller.loggingDataForStatus[index].sum += recent_value;
+            }
+            // The count is incremented on both paths; SummaryTrendData divides by it and uses it
+            // to decide whether the channel has data.
+            controller.loggingDataForStatus[index].count++;
+        }
+        #endregion
+
         #region Private Excel Methods
 
         /// <summary>Daily Excel에 대한 기본 Layout을 그린다.</summary>
@@ -745,8 +753,8 @@
             item.Value1Current = string.Format("{0:F1}℃", value16 * 0.1); //제어
 
             // The second value is shown only when packet byte 36 is nonzero; otherwise its slot is
-            // hidden.
-            if (packet[36] > 0)
+            // hidden. TrendDataLogging applies the same condition through recent_data.
+            if (packet[DefrostUsePacketIndex] > 0)
             {
                 item.IsShowValue2 = true;
 
